The player's heading follows any movement of the ball, however small or abrupt. When the ball barely creeps, the direction of that tiny drift still turns the player. When the ball is placed somewhere else in one go, the whole distance counts as rolling: it feeds the heading, the roll of the ball and the running animation. Whoever sets up this component should be able to say which movement is too slow to steer the player and which single-frame movement is too long to be rolling. Setups that ask for neither must behave exactly as they do now.

The component has one source of truth, the ball's position. Update compares it with two remembered positions: last, refreshed every frame, and cLast, refreshed when the heading is sampled. The per-frame difference becomes targetSpeed, which drives the roll and the animation speed. The longer difference, taken once counter exceeds 3, becomes targetRotate. Nothing between the raw difference and its use asks whether the movement is meaningful.

At the slow end the cause is normalisation. The sample divides displacement by timer and then passes speed.normalized to the angle helper, so magnitude is lost just before the direction is used. Take four frames of 0.016 seconds, giving a timer of 0.064, and a displacement of (0, 0, 0.0032). That is 0.05 units per second, yet the normalised vector is (0, 0, 1), exactly what a ball rolling at full speed along z yields. A ball that does not move at all passes a zero vector, and whatever angle comes back for it probably has nothing to do with where the player was facing.

At the abrupt end the cause is that a placement looks like one very fast frame. Suppose the ball goes from x = 12 to x = 0 in a frame of 0.02 seconds. The step is -12, so targetSpeed is -600 on x. With animSpeed at 5, the smoothing factor is 0.2 and the next value is 5 + 0.2 * 595, or 124. The roll receives the same velocity, and the heading window containing that frame points backwards along x. A restart or a revive probably places the ball like this, though that still has to be checked against the code that moves it.

I want two public settings beside isRecord, because that is already how this component is configured: one caller sets isRecord while adding the component, and another adds it with no configuration at all. Public fields fit both and also show up in the Inspector. minHeadingSpeed covers the slow end and maxFrameStep the abrupt one. Both start at 0, which means off, so the existing setups keep their behaviour and a scene opts in with values that suit its scale. I prefer that to choosing a nonzero default here, since I have no basis for a number that is right everywhere.

For the slow test I compare displacement with minHeadingSpeed * timer and not a computed speed with the setting. The two are equivalent for a positive timer, but the product stays well defined when the accumulated time is zero, where the division does not. With the setting at 0.2 and the window above, the limit is 0.0128; a displacement of 0.0032 is under it, so targetRotate keeps its value. A displacement of 0.064 in the same window is 1 unit per second, passes the test and gives the same heading as now. Equality counts as slow, so a motionless ball in a zero-time window is held too.

The slow test ignores y. The heading only ever becomes a yaw, so a ball dropping straight down has plenty of speed but no useful direction, and it should not count as fast enough to steer. I flatten only the copy used for the test. The vector that goes into the angle calculation is untouched, so an accepted sample computes precisely what it does today.

When a sample is rejected, cLast, timer and counter still advance. The alternative is to leave them alone and let drift build up until it matters, but time would build up along with it, so the average speed would stay equally low, and the first real movement afterwards would be averaged over a long idle stretch and recognised late. Starting a fresh window each time keeps the response to four frames.

For the abrupt test I use a distance per frame, not a speed. Physics positions probably advance in fixed steps, so on a fast display one rendered frame can contain a whole physics step, and the apparent speed is then well above the real one. A distance is also easier to choose: longer than the ball can roll in the slowest acceptable frame, shorter than the nearest placement. The trade-off is that a long hitch can exceed a tight limit. At 8 units per second a 0.25 second frame covers 2 units, so a limit of 1 would treat it as a jump, and the setting's tooltip should say that rolling has to stay below it.

I considered resetting the remembered positions in OnNew instead. That depends on whether the ball moves before or after the event arrives, and Start subscribes to those events only when isRecord is false, so record mode would gain nothing. Judging the step itself works regardless of who moves the ball and when.

On a jump, the sampling has to restart from the new position, which is what Start already does with last and cLast; a shared RestartSampling serves both and also clears timer and counter, which are zero at Start anyway. The jump frame itself adds no time to the new window, because its displacement is discarded, and counting only its duration would understate the next speed. This means the step must be examined before the heading sample, so I move that calculation to the top of Update.

The step is then zeroed, which leaves the ball's mesh unrolled for that frame. Zeroing alone would make the animation speed dip, with 5 falling to 4 in the 0.02 second example, so I skip the smoothing on a jump and it stays at 5. The player is still put behind the ball at its new position with the heading it had, since no new direction has been observed.

Tests should pin the defaults first: with both settings at 0, a creeping sample and a 12-unit step give the same heading, roll and animation speed as now. With minHeadingSpeed at 0.2, the 0.0032 window keeps the heading, the 0.064 one changes it, and a purely vertical fall keeps it. With maxFrameStep at 3, the 12-unit step leaves targetRotate and animSpeed alone, a step of exactly 3 still counts as rolling, and the next heading sample comes on the fourth frame after the jump.

@@ -4,7 +4,9 @@
  * play, and stands the player behind the ball at encoreMain.playerDistance (0.65 in record mode).
  * The same per-frame velocity rolls skinMesh and compGroup and drives the animator's Speed
  * parameter. Outside record mode, new-game and revive events restore the visuals, and the end
- * popup plays Win or Lose.
+ * popup plays Win or Lose. Two options, both off by default, limit which ball movement counts:
+ * minHeadingSpeed keeps a crawling ball from turning the player, and maxFrameStep keeps a ball that
+ * is placed elsewhere from being treated as rolling there.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +25,10 @@
         float timer = 0;
         int counter = 0;
         public bool isRecord = false;
+        [Tooltip("Horizontal ball speed in units per second at or below which the player keeps its heading. 0 turns this off.")]
+        public float minHeadingSpeed = 0f;
+        [Tooltip("Longest distance the ball can roll in one frame. A longer step counts as a jump. 0 turns this off.")]
+        public float maxFrameStep = 0f;
 
         private EncoreSub_Move move;
         private Vector3 targetSpeed;
@@ -35,13 +41,39 @@
             tempRotate = Quaternion.identity;
             move = encoreMain.GetComponent<EncoreSub_Move>();
             targetRotate = Quaternion.identity;
-            last = cLast = rb.position;
+            RestartSampling();
             if (!isRecord)
             {
                 Game.delegateMgr.Sub<AllDelegate.GameEndUIPop>(this, OnEndPop);
                 Game.delegateMgr.Sub<AllDelegate.GameStartRevive>(this, (_) => OnNew());
                 Game.delegateMgr.Sub<AllDelegate.GameStartNew>(this,(_) => OnNew());
             }
+        }
+
+        // Measures both the per-frame step and the heading sample from the ball's current position.
+        private void RestartSampling()
+        {
+            last = cLast = rb.position;
+            timer = 0;
+            counter = 0;
+        }
+
+        // A step longer than maxFrameStep means the ball was placed there and did not roll.
+        private bool IsJump(Vector3 step)
+        {
+            return maxFrameStep > 0f && step.magnitude > maxFrameStep;
+        }
+
+        // The heading is only a yaw, so vertical movement does not count. Comparing distances
+        // avoids dividing by a duration that may be 0.
+        private bool IsCrawling(Vector3 displacement, float duration)
+        {
+            if (minHeadingSpeed <= 0f)
+            {
+                return false;
+            }
+            displacement.y = 0f;
+            return displacement.magnitude <= minHeadingSpeed * duration;
         }
 
         private void OnNew()
@@ -79,21 +111,35 @@
 
         private void Update()
         {
-            timer += Time.deltaTime;
-            counter++;
-            // The heading is recomputed only on every fourth frame, from the displacement since
+            var target = rb.position - last;
+            bool jumped = IsJump(target);
+            if (jumped)
+            {
+                // The jump frame adds neither distance nor time to the next heading sample.
+                RestartSampling();
+                target = Vector3.zero;
+            }
+            else
+            {
+                timer += Time.deltaTime;
+                counter++;
+            }
+            // The heading is sampled only on every fourth frame, from the displacement since
             // the last sample divided by the accumulated time, which smooths single-frame jitter.
+            // A crawling ball uses up its sample but leaves the heading as it was.
             if (counter > 3)
             {
                 var tempSpeed = rb.position - cLast;
                 cLast = rb.position;
-                Vector3 speed = tempSpeed / timer;
-                float rad = VectorHelper.ClockWiseAngleBetween(Vector3.right, speed.normalized);
-                targetRotate = Quaternion.Euler(0f, rad, 0f);
+                if (!IsCrawling(tempSpeed, timer))
+                {
+                    Vector3 speed = tempSpeed / timer;
+                    float rad = VectorHelper.ClockWiseAngleBetween(Vector3.right, speed.normalized);
+                    targetRotate = Quaternion.Euler(0f, rad, 0f);
+                }
                 timer = 0;
                 counter = 0;
             }
-            var target = rb.position - last;
             targetSpeed = target / Time.deltaTime;
             last = rb.position;
             // Per-frame velocity becomes Euler increments about world x and z, perpendicular to
@@ -128,7 +174,11 @@
             // The +90 degree yaw offset turns the model relative to a heading that is measured
             // from world x.
             player.transform.localRotation = Quaternion.Euler(new Vector3(tempRotate.eulerAngles.x,tempRotate.eulerAngles.y + 90f, tempRotate.z));
-            animSpeed = Mathf.Lerp(animSpeed, targetSpeed.magnitude, 10f * Time.deltaTime);
+            // A jump says nothing about the rolling speed, so the animation speed is held.
+            if (!jumped)
+            {
+                animSpeed = Mathf.Lerp(animSpeed, targetSpeed.magnitude, 10f * Time.deltaTime);
+            }
             // Without an EncoreSub_Move on encoreMain, the top speed defaults to 8.
             var topSpeed = move == null
                 ? 8
